Length-prefix widths and named flags on the serialization context are undone only by a matching call, so an exception between the two leaves the width or flag in force for everything read or written afterwards. Callers need a way to apply either one for a bounded block and have it undone however the block ends. Closing the block twice must be harmless, and a width block must also drop any widths left behind inside it. The existing paired calls must keep working as they do now, and blob frames are out of scope.

The context keeps its state in stacks and counters that callers open and close by hand. The header says so directly: callers must pair pushes with pops. That holds as long as control always reaches the closing call. Between a push and its pop, though, there is normally real reading or writing, and that is probably where a truncated or malformed input throws. When it does, the pop never runs.

The consequence is quiet. `LengthSize` uses the top width, or 4 bytes when none is pushed. Take a fresh context: a caller calls `PushLengthSize(2)`, the work throws, and something further out catches the exception and carries on with the same object. `LengthSize` now gives 2 where it should give 4, so the next array prefix has the wrong width. Nothing fails at the point of the mistake; the stream simply stops lining up later.

Flags have the same shape. `ClearFlag` decrements a count and `IsFlagSet` asks whether any count is left. If one set is never matched, the count stays one too high and the flag reads as on, even after later users have paired their own calls properly. I know that `BinaryObjectWriter` sets and clears `KeepBinaryCompatibilityFlag` this way, so a flag that sticks there would presumably affect output well beyond the code that wanted it.

A caller can already guard against this with try/finally, but then each one has to write it and get it right. The language has a construct for exactly this, so I prefer to return an `IDisposable` that a `using` statement closes. `LengthSizeScope` and `FlagScope` go through the existing `PushLengthSize` and `SetFlag`, so a scope and a hand-made pair mean the same thing and can be nested in each other. Both sit on the base class, which `BinaryObjectReader` and `BinaryObjectWriter` inherit, so neither needs its own version.

For widths, popping once on disposal is not quite enough. Suppose a scope opens with width 1 on an empty stack, and code inside it calls `PushLengthSize(2)` and throws before its own pop. A single pop would remove the 2 and leave the 1 on top, so `LengthSize` would give 1 after the scope has ended. I record the depth before pushing, which is 0 here, and pop until the count is back to it. Both entries go and `LengthSize` returns to 4. In the ordinary case the count is one above the recorded depth and exactly one pop happens.

The opposite imbalance works out too. If code inside the scope pops once too often, the count is already at or below the recorded depth, the loop does not run, and the scope takes nothing that belongs to an outer caller. Scopes closed in the wrong order are less clean: if new widths are pushed after an outer scope closes, a late inner one could remove some of them. `using` blocks cannot produce that order, so I state the expectation in a comment and add no bookkeeping for it.

Flags get a simpler rule: one set, one clear. I do not try to restore the count to an earlier value, because the counter is used here only by incrementing, decrementing and asking whether a count exists, and I would rather not widen what it has to offer. So a stray `SetFlag` inside a flag scope still leaks; the scope answers only for its own. Because these are counts, the order in which flag scopes close does not matter.

Both scopes share one small private class, `StateScope`, holding the action to run. It drops that action before invoking it, so a second `Dispose` finds null and returns. This matters more than usual here: without it, a repeated disposal of a flag scope would decrement again and could switch off a flag that an enclosing caller still holds. The cost is a small allocation per scope, which seems acceptable next to the stream work it surrounds, and callers who care can stay with the plain calls.

I leave blob frames alone. Ending a blob is probably more than discarding its frame, since the bytes collected for it have to end up in the enclosing stream, so closing one automatically after a failure raises questions that widths and flags do not. The header comment has to mention the new choice and say that frames are still popped by hand. The `System` import is needed for `IDisposable` and `Action`.

A test needs a small subclass, because `LengthSize` is protected. It should pin down that a width scope of 2 gives 2 inside and 4 afterwards, both on normal exit and when the body throws; that a leftover inner push is dropped as in the example above; that a flag held by an outer `SetFlag` survives an inner scope disposed twice; and that a flag set only by a scope is off once the scope ends.

@@ -1,10 +1,13 @@
 /*
  * Shared state for BinaryObjectReader and BinaryObjectWriter: a stack of array length-prefix
- * widths, counted named flags and a stack of blob frames. Callers must pair pushes with pops.
+ * widths, counted named flags and a stack of blob frames. Callers must pair pushes with pops, or
+ * open a scope for a length width or a flag, which is undone when the scope is disposed. Blob
+ * frames have no scope and are always popped by hand.
  * LengthSize uses the top width, or 4 bytes when none is pushed. Each StreamFrame holds one blob's
  * MemoryStream with its reader or writer and an optional transform. All reads and writes go to the
  * innermost frame.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -22,6 +25,22 @@
         // Popping with nothing pushed is ignored, leaving the 4-byte default.
         if (m_sizeSizeBytes.Count > 0)
             m_sizeSizeBytes.Pop();
+    }
+
+    /// <summary>
+    /// Pushes a length width for the duration of a using block.
+    /// </summary>
+    public IDisposable LengthSizeScope(int sizeInBytes)
+    {
+        // Going back to the recorded depth also drops widths that code inside the scope pushed
+        // but did not pop, for example because it threw. Nested scopes must close innermost first.
+        int depth = m_sizeSizeBytes.Count;
+        PushLengthSize(sizeInBytes);
+        return new StateScope(() =>
+        {
+            while (m_sizeSizeBytes.Count > depth)
+                m_sizeSizeBytes.Pop();
+        });
     }
 
     // Default unless changed
@@ -48,6 +67,16 @@
         m_strCompat.DecrementCount(flagName);
     }
 
+    /// <summary>
+    /// Sets a flag for the duration of a using block.
+    /// </summary>
+    public IDisposable FlagScope(string flagName)
+    {
+        // Clears the flag once, so it stays on afterwards if an outer caller has also set it.
+        SetFlag(flagName);
+        return new StateScope(() => ClearFlag(flagName));
+    }
+
     public bool IsFlagSet(string flagName)
     {
         return m_strCompat.HasCount(flagName);
@@ -59,6 +88,29 @@
     internal readonly StreamStack streams = new StreamStack();
     readonly Stack<int> m_sizeSizeBytes = new Stack<int>();
     const int DEFAULT_SIZE_SIZE_BYTES = 4;
+
+    /// <summary>
+    /// Runs an undo action when disposed. Only the first Dispose has an effect, so disposing a
+    /// scope twice does not clear a flag that an outer caller still holds.
+    /// </summary>
+    sealed class StateScope : IDisposable
+    {
+        Action m_undo;
+
+        public StateScope(Action undo)
+        {
+            m_undo = undo;
+        }
+
+        public void Dispose()
+        {
+            Action undo = m_undo;
+            if (undo == null)
+                return;
+            m_undo = null;
+            undo();
+        }
+    }
 
     internal class StreamStack
     {
